The merit point labels for the five hero stats repeat each stat's wording by hand, independently of the base point labels. If someone rewords a base label, its merit label silently keeps the old wording, and the two no longer read as the same stat. We want each pair to stay in step by itself. Every label must keep exactly the text it has today.

The class comment describes the stats as pairs: a base point label and a merit point label for each of the five. The constants do not enforce that. MERIT_DEX_POINT is the literal "メリット器用ポイント" and DEX_POINT is the literal "器用ポイント", so the stat's wording is typed twice and only the reader's eye connects the two. No text is wrong today. The weakness is that a correction to one half of a pair compiles cleanly and leaves the other half behind.

The merit label is the word "メリット" followed by the base label, so I can say exactly that in the constant expression. I put the word in a private constant, MERIT_POINT_PREFIX, and define each merit label as that prefix plus its base constant. C# folds a concatenation of constant strings at compile time, so the merit labels remain public const string. They stay usable wherever a constant is required, such as a case label or an attribute argument. A method that builds the merit label from a base label would also remove the repetition, but it would give callers a second way to get the same text and would accept strings that are not stats at all. Static readonly fields would lose the constant nature for no gain.

Take DEX as the example. At present MERIT_DEX_POINT gives "メリット器用ポイント", and under the new definition "メリット" plus "器用ポイント" gives the same string. Now suppose DEX_POINT is later reworded to "器用さポイント". With the present literals the merit label stays "メリット器用ポイント" and the pair disagrees. With the derived definition it becomes "メリット器用さポイント" without anyone having to remember it.

That coupling is intended, but it has a consequence worth stating. These labels are probably used as parameter names in reported data, so rewording a base label will now rename two parameters instead of one. For that reason the class comment has to change too: it calls the merit label separate, which stops being accurate. It should say that the merit label is built from the base label, and that a new stat still needs both constants, because nothing creates the second one automatically. The comment on each merit constant also names its base constant, so the pairing is clear from either the documentation or the definition. The prefix is private because no caller needs it, and the set of public names stays as it is.

A test should pin the five merit labels to their full literal text, for example "メリット筋力ポイント" for MERIT_STR_POINT, rather than rebuilding them from the prefix. A rebuilt expectation would pass even if the prefix were mistyped. Literal expectations also catch the one mistake this form makes possible, which is pairing a merit constant with the wrong base, such as MERIT_AGI_POINT built from DEX_POINT.

@@ -3,8 +3,9 @@
 namespace TapjoyDefine
 {
 	/// <summary>
-	/// Each of the five stats has a base point label and a separate merit point label, so a new
-	/// stat needs both. CREATE_AT and UPDATE_AT carry the same text as the weapon, armor, dungeon,
+	/// Each of the five stats has a base point label and a merit point label built from it, so
+	/// rewording the base label rewords both. A new stat still needs both constants.
+	/// CREATE_AT and UPDATE_AT carry the same text as the weapon, armor, dungeon,
 	/// mission and party classes. The label alone therefore does not say which record it came from.
 	/// </summary>
 	public class HeroParameterName
@@ -42,25 +43,29 @@
 		/// </summary>
 		public const string DEX_POINT = "器用ポイント";
 		/// <summary>
-		/// メリット筋力ポイント
+		/// メリットポイントのラベルの接頭辞
 		/// </summary>
-		public const string MERIT_STR_POINT = "メリット筋力ポイント";
+		private const string MERIT_POINT_PREFIX = "メリット";
 		/// <summary>
-		/// メリット体力ポイント
+		/// メリット筋力ポイント(<see cref="STR_POINT"/>から作る)
 		/// </summary>
-		public const string MERIT_VIT_POINT = "メリット体力ポイント";
+		public const string MERIT_STR_POINT = MERIT_POINT_PREFIX + STR_POINT;
 		/// <summary>
-		/// メリット知力ポイント
+		/// メリット体力ポイント(<see cref="VIT_POINT"/>から作る)
 		/// </summary>
-		public const string MERIT_INT_POINT = "メリット知力ポイント";
+		public const string MERIT_VIT_POINT = MERIT_POINT_PREFIX + VIT_POINT;
 		/// <summary>
-		/// メリット敏捷ポイント
+		/// メリット知力ポイント(<see cref="INT_POINT"/>から作る)
 		/// </summary>
-		public const string MERIT_AGI_POINT = "メリット敏捷ポイント";
+		public const string MERIT_INT_POINT = MERIT_POINT_PREFIX + INT_POINT;
 		/// <summary>
-		/// メリット器用ポイント
+		/// メリット敏捷ポイント(<see cref="AGI_POINT"/>から作る)
 		/// </summary>
-		public const string MERIT_DEX_POINT = "メリット器用ポイント";
+		public const string MERIT_AGI_POINT = MERIT_POINT_PREFIX + AGI_POINT;
+		/// <summary>
+		/// メリット器用ポイント(<see cref="DEX_POINT"/>から作る)
+		/// </summary>
+		public const string MERIT_DEX_POINT = MERIT_POINT_PREFIX + DEX_POINT;
 		/// <summary>
 		/// 装備武器のID
 		/// </summary>
